Compiling an automata network always takes over the operation state it is given. It drives the progress to 1.0 and marks the operation completed when it ends, even on failure. A caller that wants to compile a model and then carry on under the same operation, or compile several models in a row, therefore shows a finished operation too early. It should be possible to compile a network as one step of a larger operation, confined to a share of the progress chosen by the caller and leaving completion to the caller. Existing calls must behave exactly as they do now.

Compile does two jobs for the operation state it receives. It reports how the compilation is going, and it also closes the operation: the finally block calls MarkCompleted whenever operationState is not null, whether the network was built or an exception is on its way out. That is right when compiling is all the operation does. It is wrong when compiling is only the first part of something longer, because the operation is declared finished while its owner still has work left.

The progress values have the same assumption built in. Once the state type is compiled the code writes 0.3f, and once CompileNetwork has returned it writes 1.0f. Both are absolute figures for the entire operation. With two models compiled under one operation state, the bar would go to 0.3, to 1.0, back to 0.3 and to 1.0 again, and the state would be marked completed twice. The extraStatusString parameter hints that telling several compilations apart in the status text is a probable use, yet progress and completion do not support it.

A caller could pass null for the operation state and report progress on its own, but then it would lose the status text, the intermediate progress value and the ability to cancel between the two compile phases. Wrapping the operation state in some adapter would mean knowing how OperationState is built and whether it can be derived from, which I would have to check elsewhere. The compilation itself is the place that knows its phases, so it should be the one to scale them.

I want a separate public method, CompileAsStep, instead of more optional parameters on Compile. Extra parameters there would change the signature for assemblies already built against it, and a flag for completion next to two progress numbers invites odd combinations. As a separate method the contract is plain: the operation state and the progress range are required arguments, and completion always belongs to the caller. Both methods pass through one private CompileCore, so the compile phases exist only once.

For the existing method nothing may shift. Compile passes 0.0f, 1.0f and true to the core. The intermediate value becomes progressStart + 0.3f * (progressEnd - progressStart), which for that range is 0 + 0.3 * 1, so still 0.3, and the final value is progressEnd, so still 1.0. The status assignment stays ahead of the try block, and MarkCompleted still runs in the finally block for a non-null state. For a step from 0.5 to 0.75, the present lines would write 0.3 and 1.0 regardless, while the new ones write 0.575 and then 0.75 and leave the operation open.

The step also writes progressStart before it begins. Compile does not report any starting value and I leave that alone, but a step in the middle of an operation benefits from moving the progress to its own starting point, particularly if the previous step did not report its end precisely. The status is replaced just as Compile replaces it, so an extra string of " (2 of 3)" gives "Compiling model (2 of 3)...".

The range needs checking, since a reversed one would make progress run backwards and one outside 0 to 1 makes no sense. I phrase the check as the negation of the valid condition, so that NaN, for which every ordering comparison is false, is rejected too. An empty range such as 0.4 to 0.4 is harmless and stays allowed; it simply keeps the progress at 0.4. The check comes before anything is written to the operation state, and it applies even when that state is null, so a wrong range does not go unnoticed until somebody attaches progress reporting.

Failure and cancellation deserve a clear statement in the documentation. When the state type cannot be compiled, the ErrorException still propagates, and so does the exception from a cancellation check. In a step neither marks the operation completed, so the caller needs its own finally block. That is the intended division of responsibility: whoever owns the larger operation decides when it is over, including when it ends badly.

Tests should pin both sides. For Compile, they should check that the progress reaches 0.3 and then 1.0, and that the operation is completed after success and after a failure. For the step, a range of 0.5 to 0.75 should report 0.5, about 0.575 and 0.75 without completing the operation, and a failing model should leave it open as well. A reversed range, a bound above 1 and NaN should each raise ArgumentException with the progress untouched, and a null operation state should still yield a compiled network.

@@ -9,8 +9,8 @@
 namespace Pelrifen.Exploration
 {
     /// <summary>
-    /// Defines a static class that provides an extension method for <see cref="AutomataNetwork"/>
-    /// that compiles the automata network.
+    /// Defines a static class that provides extension methods for <see cref="AutomataNetwork"/>
+    /// that compile the automata network, either as a complete operation or as one step of a larger one.
     /// </summary>
     public static class NetworkCompilerHelper
     {
@@ -37,6 +37,60 @@
             ICollection<VariableSymbol>[] variableProjections = null,
             OperationState operationState = null, string extraStatusString = null, bool makeAssemblySerializable = false)
         {
+            return CompileCore(automataNetwork, config, expressions, timeConstraints, clockBounds,
+                automataProjections, variableProjections, operationState, 0.0f, 1.0f, true,
+                extraStatusString, makeAssemblySerializable);
+        }
+
+        /// <summary>
+        /// Compiles an automata network as one step of a larger operation. The operation is never marked
+        /// completed by this method, not even on failure or cancellation; that is left to the caller.
+        /// </summary>
+        /// <param name="automataNetwork">The automata network to compile.</param>
+        /// <param name="config">The exploration configuration used during compilation.</param>
+        /// <param name="expressions">An array containing expressions to be compiled into the network.</param>
+        /// <param name="timeConstraints">An array containing time constraints to be compiled into the network.</param>
+        /// <param name="clockBounds">The clock bounds of the automata network.</param>
+        /// <param name="operationState">The state of the larger operation; can be null.</param>
+        /// <param name="progressStart">The progress of the larger operation when this step begins.</param>
+        /// <param name="progressEnd">The progress of the larger operation when this step has succeeded.</param>
+        /// <param name="automataProjections">Optional automata projections used when compiling the state type.</param>
+        /// <param name="variableProjections">Optional variable projections used when compiling the state type.</param>
+        /// <param name="extraStatusString">Extra text to be used in any progress reports; can be null.</param>
+        /// <param name="makeAssemblySerializable">Specifies whether the compiled assembly can be serialized.</param>
+        /// <returns>The compiled network.</returns>
+        public static CompiledNetwork CompileAsStep(this AutomataNetwork automataNetwork,
+            ExplorationConfiguration config,
+            Expression[] expressions,
+            Expression[] timeConstraints,
+            Dictionary<VariableSymbol, Expression> clockBounds,
+            OperationState operationState, float progressStart, float progressEnd,
+            ICollection<Pelrifen.Automaton.Automaton>[] automataProjections = null,
+            ICollection<VariableSymbol>[] variableProjections = null,
+            string extraStatusString = null, bool makeAssemblySerializable = false)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(progressStart >= 0.0f && progressStart <= progressEnd && progressEnd <= 1.0f))
+                throw new ArgumentException("The progress range must be ascending and lie between 0 and 1.");
+
+            if (operationState != null)
+                operationState.Progress = progressStart;
+
+            return CompileCore(automataNetwork, config, expressions, timeConstraints, clockBounds,
+                automataProjections, variableProjections, operationState, progressStart, progressEnd, false,
+                extraStatusString, makeAssemblySerializable);
+        }
+
+        private static CompiledNetwork CompileCore(AutomataNetwork automataNetwork,
+            ExplorationConfiguration config,
+            Expression[] expressions,
+            Expression[] timeConstraints,
+            Dictionary<VariableSymbol, Expression> clockBounds,
+            ICollection<Pelrifen.Automaton.Automaton>[] automataProjections,
+            ICollection<VariableSymbol>[] variableProjections,
+            OperationState operationState, float progressStart, float progressEnd, bool completeOperation,
+            string extraStatusString, bool makeAssemblySerializable)
+        {
             if (operationState != null)
                 operationState.Status = "Compiling model" + (extraStatusString ?? string.Empty) + "...";
 
@@ -53,7 +107,7 @@
                     throw new ErrorException(string.Empty, "Error compiling state type.", automataNetwork.Location);
 
                 if (operationState != null)
-                    operationState.Progress = 0.3f;
+                    operationState.Progress = progressStart + 0.3f * (progressEnd - progressStart);
 
                 if (operationState != null)
                     operationState.CancellationToken.ThrowIfCancellationRequested();
@@ -61,13 +115,13 @@
                 CompiledNetwork network = NetworkCompiler.CompileNetwork(state, expressions, timeConstraints, true);
 
                 if (operationState != null)
-                    operationState.Progress = 1.0f;
+                    operationState.Progress = progressEnd;
 
                 return network;
             }
             finally
             {
-                if (operationState != null)
+                if (completeOperation && operationState != null)
                     operationState.MarkCompleted();
             }
         }
